When merged pressure islands contain samples for the same cell, the order of those samples in the result is arbitrary. It can even put a later island's sample ahead of an earlier one's. Merging should keep duplicate cells in the order they were combined, first island before second, for both list-based and compact data, so that the merged result is predictable for anything that reads samples in sequence.

The merge keeps every sample from both islands, including samples that share a row and column, and then sorts by those two keys alone. The list-based path calls combinedSamples.Sort with SortSamplesOnRowAndCol, and the compact path calls Array.Sort on an index array with SortIndicesByRowAndCol. Both comparisons return zero for two samples of one cell, and neither library sort is stable. The order of such a pair is therefore left to the internals of the sort, and may shift with the number and arrangement of unrelated samples around it.

Take a first island with cell (2,0) at value 10, and a second with cell (2,0) at value 20 and cell (1,0) at value 5. Combined, the values read 10, 20, 5. Today the 5 is sure to come first, but 10 and 20 may follow in either order. With the new ordering the result is always 5, 10, 20. In the compact path the same data has rows 2, 2, 1 and columns 0, 0, 0; the index array becomes 2, 0, 1, where today 2, 1, 0 is equally allowed.

The cure is a final tie-break on the original position. The compact path already sorts indices, so it only needs to compare i with j when row and column are equal. The list path sorts the samples directly, and a sample does not tell the comparison where it stood in the combined list. There I sort an index array in the same manner and gather the samples into a new list. Since no two indices are equal, the comparison never ties and the instability of the sort stops mattering. A LINQ OrderBy would also be stable, but the index approach matches what the compact path does, and both paths then state the same rule in the same form.

I considered collapsing duplicates into one sample instead. That would need a decision on which value wins or whether they add up, and it would change the sample count that consumers receive. The comment in the merge says that duplicates are kept on purpose, so I leave that alone and only settle their order. That comment also says they have no fixed order, which stops being true, so it has to be reworded. The list path pays for one extra int array and one extra list per merge, which is modest beside the sort itself.

Tests should pin the three-sample example in both representations and check the values, not just rows and columns, because the coordinates look right either way. A larger case with many duplicates of one cell among other cells is worth adding, since an unstable sort is more likely to reveal itself there. Merging a third island that holds the same cell should place its sample last, provided the earlier merged result is passed as the first side, which is probably how the cluster accumulates. Merges without duplicate cells have only one valid order, so their results do not change.

@@ -83,8 +83,8 @@
 
         // Combine samples - precomputing the size avoids resizing
         int totalSize = a.Count + b.Count;
-        // Duplicate cells are kept. List.Sort is not stable, so samples sharing a row and column
-        // end up in no fixed order.
+        // Duplicate cells are kept. Samples sharing a row and column stay in the order they are
+        // combined here, those of a before those of b.
         List<CellSample> combinedSamples = new List<CellSample>(totalSize);
         
         // Add all samples from both islands
@@ -98,8 +98,26 @@
             combinedSamples.Add(b.GetSample(i));
         }
         
-        // Sort by row and then by column for more efficient processing
-        combinedSamples.Sort(SortSamplesOnRowAndCol);
+        // Sort by row and then by column for more efficient processing. The library sort is not
+        // stable, so indices are sorted and duplicate cells fall back on their combined position.
+        int[] order = new int[totalSize];
+        for (int i = 0; i < totalSize; i++)
+        {
+            order[i] = i;
+        }
+        
+        List<CellSample> unsortedSamples = combinedSamples;
+        Array.Sort(order, (i, j) =>
+        {
+            int byCell = SortSamplesOnRowAndCol(unsortedSamples[i], unsortedSamples[j]);
+            return byCell != 0 ? byCell : i.CompareTo(j);
+        });
+        
+        combinedSamples = new List<CellSample>(totalSize);
+        foreach (int index in order)
+        {
+            combinedSamples.Add(unsortedSamples[index]);
+        }
         
         // Create a new island using compact representation for better performance
         // if there are many samples
@@ -193,8 +211,13 @@
             indices[i] = i;
         }
         
-        // Sort indices based on rows and columns
-        Array.Sort(indices, (i, j) => SortIndicesByRowAndCol(rows[i], columns[i], rows[j], columns[j]));
+        // Sort indices based on rows and columns. Duplicate cells are ordered by index, because
+        // Array.Sort is not stable and would leave them in no fixed order.
+        Array.Sort(indices, (i, j) =>
+        {
+            int byCell = SortIndicesByRowAndCol(rows[i], columns[i], rows[j], columns[j]);
+            return byCell != 0 ? byCell : i.CompareTo(j);
+        });
         
         // Create temporary arrays for reordering
         int[] sortedRows = new int[count];
